When a track that the picker manager loads turns out to be unplayable (a file that has gone missing or cannot be decoded), the player reports an error and playback simply stops on it. The manager registers itself as a player listener but ignores that error. The user has to step past every broken entry by hand.

A failed load started by next or previous should move on in the same direction, as if the user had pressed the button again. A long run of broken files must not make it loop forever. Errors that occur during playback should stay ignored.

Every path that chooses a track goes through the same few lines. next(bool) asks _picker.next for an item. next(MP3Item) tells the picker about an explicit choice. previous() asks _picker.previous. Each hands the result to MP3PlayerWrapper.getInstance().Load and then forgets about it. The constructor registers the manager as an IMP3PlayerListener, so the manager already receives onLoaded and onError for the loads it starts. All four callbacks are empty, and the header comment says so. When Load fails, onError arrives and nothing happens. The picker has already moved its position onto the bad item, so the player sits on a track that will never play.

That is the weakness I want to fix. A broken entry in a queue or shuffle should behave like a track that ends instantly: the manager steps on in the direction the user was going. The manager is the right place for this. It is the only class that both drives the picker and listens to the player, and it already owns the decision of what to load next.

The first problem is telling a load failure apart from any other error. onError carries only a fileName and an error string. I do not want to depend on how an MP3Item maps to a file name, so I track state instead. A private _loadPending flag is set just before the manager calls Load and cleared by whichever callback answers first. If onLoaded comes first, the load worked. If onError comes first, the load failed. An onError that arrives while nothing is pending, such as a decoder failure halfway through a track, is ignored exactly as it is today.

The flag is set before Load is called, not after. That way the logic works whether the wrapper raises its callbacks synchronously inside Load or later. In the synchronous case the callback runs before Load returns, and a flag set afterwards would be missed.

The second problem is direction. previous() in front of a broken file should keep going back, not jump forward. A private _skipBackwards flag records which way the last manager-started load went: true from previous(), false from both next overloads. An explicit next(MP3Item) that fails steps forward from the chosen item with loadNext(false). That matches what the user would get by pressing next after picking a track. Skips always pass false for forceNextOnReverseIfPossible. That flag belongs to a deliberate user action, and frmMain is the only place that passes true.

The third problem is termination. If every remaining item is broken, onError leads to loadNext, then Load, then onError again, and that repeats for as long as the picker can hand out items. In a reverse or repeating mode that might be forever, and with synchronous callbacks it is also unbounded recursion. A private _failedLoads counter and a constant MAX_SKIPS_ON_ERROR of 10 bound this. Each failure increments the counter. Once it exceeds 10 the manager stops skipping and leaves the last failed item in place, which is today's behaviour. Because the test is a strict greater-than, a run of all-broken files produces the original load plus at most 10 skip loads, 11 loads in total, and then stops.

The counter has to reset at the right moments. A successful onLoaded for a pending load sets it back to 0, because the run of failures is over. Every public entry point (next(bool), and through it next(), as well as next(MP3Item) and previous()) also resets it to 0 before loading. A new user action should get a fresh allowance even if the previous run gave up. The skips fired from onError go through private helpers that do not reset it, which is the whole point of the bound.

To keep the public methods from duplicating the picker-then-load sequence, I split them into three private helpers. loadNext(bool) asks _picker.next and loads the result if it is not null. loadPrevious() does the same with _picker.previous. load(MP3Item, bool) sets _loadPending and _skipBackwards and then calls Load. A null from the picker still means there is nothing to play, and nothing is loaded. A skip that reaches the end of the list simply stops with the failed item still current. next(MP3Item) keeps its null guard and still calls _picker.next(mp3) before loading, so the picker hears about the explicit choice first as before.

Here is an example with a queue of a, b, c where b's file is missing, after a has finished. Today next() loads b, onError fires, nothing reacts, and the player stays on b. With the new lines, next() resets _failedLoads to 0 and loadNext loads b with _loadPending true. onError sees the pending flag, clears it, raises _failedLoads to 1, and calls loadNext(false). That loads c, and onLoaded for c clears the flag and resets the counter. Going back from c with previous() would skip past b to a the same way, because _skipBackwards is true for that load.

A second example: next(Mp3(gone)) on a file that does not exist. Today the picker records it, Load fails, and nothing else happens. Now the failure counts as one and the manager advances with loadNext(false), so the picker ends up one step past the gone item if it has a successor. The path of the existing test that exercises a missing file therefore changes deliberately. That test should be extended to check that the manager has moved past the gone item.

The remaining edits keep everything consistent. The header comment that says all four callbacks are empty becomes false, so it now describes the skip-on-failure behaviour and notes that only the time and end callbacks stay empty. onTimeChanged and onEnded are left untouched, since ending playback is handled elsewhere. Nothing public changes shape. queue, unqueue and the picker property are as they were, and every existing call still compiles and returns nothing. The only observable difference is that failed loads started through the manager are followed by skips.

Tests should pin down four things. A broken item in the middle of a queue is skipped forward by next() and backward by previous(). An error raised after a successful load does not trigger a skip. A list of only broken items stops after the original load plus 10 skips instead of looping. A fresh next() after such a give-up is allowed its own run of skips again.

@@ -3,7 +3,8 @@
  * One shared manager that asks a Picker for the next or previous MP3Item and loads the result into
  * the player wrapper. Queue and unqueue calls pass straight through to the picker. The instance is
  * created on the first getInstance call, and its constructor registers it as a player listener.
- * All four listener callbacks are empty.
+ * When a load started here fails, the manager skips on in the same direction, up to a fixed
+ * number of consecutive failures. The time and end callbacks are empty.
  */
 using lanvatec.collections.tree;
 using lanvatec.player.mp3;
@@ -19,6 +20,14 @@
 		#region MEMBERS
 		private static PickerManager _instance = null;
 		private Picker _picker   = null;
+		// Upper bound on consecutive failed loads skipped over, so a list of broken files cannot
+		// bounce between onError and Load forever.
+		private const int MAX_SKIPS_ON_ERROR = 10;
+		// Set just before a load started here, cleared by whichever of onLoaded or onError answers.
+		private bool _loadPending = false;
+		// Direction of the last load started here, used to skip on after a failure.
+		private bool _skipBackwards = false;
+		private int _failedLoads = 0;
 		#endregion MEMBERS
 
 		#region CONSTRUCTOR
@@ -65,12 +74,9 @@
 		/// </summary>
 		public void next(bool forceNextOnReverseIfPossible)
 		{
-			MP3Item nextItem = _picker.next(forceNextOnReverseIfPossible);
-			// A null from the picker means nothing to play, so whatever is loaded stays loaded.
-			if (nextItem != null)
-			{
-				MP3PlayerWrapper.getInstance().Load(nextItem);				
-			}
+			// A user step starts a fresh run of skips.
+			_failedLoads = 0;
+			loadNext(forceNextOnReverseIfPossible);
 		}
 		public void next(MP3Item mp3)
 		{
@@ -80,17 +86,39 @@
 			}
 
 			// The picker is told about the chosen item before it is loaded. A null item is ignored
-			// entirely.
+			// entirely. If the chosen item fails to load, the manager skips forward from it.
 			_picker.next(mp3);
-			MP3PlayerWrapper.getInstance().Load(mp3);
+			_failedLoads = 0;
+			load(mp3, false);
 		}
 		public void previous()
+		{
+			_failedLoads = 0;
+			loadPrevious();
+		}
+		private void loadNext(bool forceNextOnReverseIfPossible)
+		{
+			MP3Item nextItem = _picker.next(forceNextOnReverseIfPossible);
+			// A null from the picker means nothing to play, so whatever is loaded stays loaded.
+			if (nextItem != null)
+			{
+				load(nextItem, false);
+			}
+		}
+		private void loadPrevious()
 		{
 			MP3Item previousItem = _picker.previous();
 			if (previousItem != null)
 			{
-				MP3PlayerWrapper.getInstance().Load(previousItem);
+				load(previousItem, true);
 			}
+		}
+		private void load(MP3Item mp3, bool backwards)
+		{
+			// Set before Load, so a callback raised from inside Load still sees the pending state.
+			_loadPending = true;
+			_skipBackwards = backwards;
+			MP3PlayerWrapper.getInstance().Load(mp3);
 		}
 		public void queue(MP3Item mp3)
 		{
@@ -109,10 +137,36 @@
 		{			
 		}
 		public void onLoaded(string fileName)
-		{						
+		{
+			// The load started here succeeded, which ends any run of skipped failures.
+			if (_loadPending)
+			{
+				_loadPending = false;
+				_failedLoads = 0;
+			}
 		}
 		public void onError(string fileName , string error)
 		{
+			// Errors that do not belong to a load started here, such as failures during playback,
+			// are left alone.
+			if (!_loadPending)
+			{
+				return;
+			}
+			_loadPending = false;
+			_failedLoads++;
+			if (_failedLoads > MAX_SKIPS_ON_ERROR)
+			{
+				return;
+			}
+			if (_skipBackwards)
+			{
+				loadPrevious();
+			}
+			else
+			{
+				loadNext(false);
+			}
 		}
 		#endregion implementation of IMP3PlayerListener
 		#endregion METHODS
